After a ticket is edited, approved or voided, the consumption ticket list jumps back to page 1, so anyone working through a later page has to find their place again each time. Please keep the list on the page being shown. It should also stay on the search that produced it: changing the number, dates or status should take effect only with a new search, not when turning pages or after acting on a ticket. If the page no longer exists, show the last one that does. A new search and adding a ticket still start at page 1.

The need comes from what happens after a successful action. The save handler in the edit path, and the success branches of approve and void, all call `OnQueryClick`, and that method asks for page 1 whatever the pager shows. Somebody approving tickets on page 3 is sent to page 1 after every single approval and has to page forward again before touching the next one.

The obvious small fix is to pass `orderPaper.CurrentPage` instead of 1 in those three places. That is not enough by itself, because `QueryOrder` reads the pickers, the number box and `_orderStatus` each time it runs. A page number only means something together with the search it belongs to, and the controls may have moved on since the list was filled.

The same weakness already exists in paging. `OnStatusCheckedChanged` stores the new status without starting a query, and the page handler then calls `QueryOrder` with the pager's number. Suppose the list is filled under All, which goes out as "-1", and the user ticks the box for status 2 and then turns to page 2 without searching. Today the call carries "2" and page 2, so the user lands in the middle of a different list and never sees its first page. With the search remembered, the same click carries "-1" and page 2, the next page of the list they are reading.

So I want the form to remember the search behind the shown list as one value. Four loose fields would work, but they could be updated unevenly, and handing them through `QueryOrder` would mean a long row of strings that are easy to swap. A small private class, `OrderSearch`, holds the number, status, start time and end time together, already in the text form the service call takes. `ReadOrderSearch` builds it from the controls using the same formats and the same trim as now, so a fresh search sends what it sends today.

When to remember it matters. I assign `_orderSearch` only after the query has succeeded and the form is known to be alive, just before the grid is bound. If a search fails, the grid still shows the former list, and paging should go on through that list instead of the one that never arrived. Assigning it before the pager properties are written also means that if the pager raises its page event while they are being set, which still has to be checked, the handler already sees the matching search.

Until a first query succeeds there is nothing to remember. In that case `ReloadOrder` falls back to reading the controls, which is what a page change does now. That keeps a failed first load recoverable through the pager and avoids sending null criteria to the service.

Staying on the page brings an edge that page 1 never had: the page can disappear. Take a list of 41 tickets filtered to one status, 20 to a page, with the user approving the only ticket on page 3. Today the reload asks for page 1 and shows the first 20. A naive stay would ask for page 3 of a list that now has 40 tickets and 2 pages, and would probably show an empty grid. With the new check, `pageNumber` 3 is greater than a `PageCount` of 2, so `QueryOrder` asks again for page 2 and shows that.

I put that check inside `QueryOrder`, before anything is bound, and not in the reload method afterwards. This way the grid never flashes an empty page and the pager is never given a current page above its total. It also covers ordinary paging, where another till may have processed tickets since the list was loaded, or where a larger page size leaves fewer pages. The lower bound is 1, so a list that has become empty is asked for as page 1, where 1 is not greater than 1 and the empty result is bound as it is today. Each repeat asks for a strictly smaller page, so it cannot loop.

The cost is one more service call in the case where the page has gone. I accept that, since the server's reply is the only reliable source for the page count; guessing it from the old total minus one would be wrong whenever someone else changes the data or the ticket still matches the search, as it does under All.

`OnQueryClick` itself keeps its meaning: read the controls and go to page 1. The add path continues to use it, so a new ticket is still looked for from the start of the list. Only edit, approve and void move to `ReloadOrder`, and the page handler shares that method because it wants exactly the same thing. The messages, the status codes sent and the order of dialog then reload are untouched. The menu code elsewhere creates this form with its parameterless constructor, and nothing here touches that. Several comments describe the old behaviour, including the one saying that a new status is used on a page change, so they have to be brought into line.

I am not trying to put the cursor back on the same ticket. After an approval under a status filter the ticket has often left the list anyway, and choosing a row would depend on when the grid finishes binding, which is a separate question. Keeping the page and the search solves most of the annoyance without that risk.

A test with a stubbed service should pin down the calls. Approving on page 2 of 3 should be followed by a query for page 2 with the original criteria, even when the status box or number has been altered since. Approving the last ticket on the last page should give two queries, the second for the page before. A failed search followed by a page change should still send the previous criteria, and pressing the query button should always send page 1 with what the controls hold.

@@ -3,9 +3,10 @@
  * selected ticket, and lets the user add, edit, approve or void a ticket. Columns come from JSON
  * layouts built in OnLoad before the first query, and the code then looks up cells named "id",
  * "status", "amount", "price" and "money". A query reads the date pickers, the trimmed number box
- * and the status kept in _orderStatus. Activating a ticket row stores its id in _ticketId, which
- * detail paging reuses. Each successful add, edit, approve or void reloads the ticket list from
- * page 1.
+ * and the status kept in _orderStatus, and the search behind the shown list is kept in
+ * _orderSearch for paging. Activating a ticket row stores its id in _ticketId, which detail
+ * paging reuses. A successful add reloads the ticket list from page 1, while a successful edit,
+ * approve or void reloads the page being shown.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar.SuperGrid;
@@ -36,6 +37,22 @@
         /// ticket again.
         /// </summary>
         string _ticketId;  //单据ID
+        /// <summary>
+        /// Holds the search that produced the ticket list now shown, so that paging and reloading
+        /// stay on that list. It is null until the first query succeeds.
+        /// </summary>
+        OrderSearch _orderSearch;  //当前列表的查询条件
+
+        /// <summary>
+        /// 单据查询条件
+        /// </summary>
+        private class OrderSearch
+        {
+            public string No;
+            public string Status;
+            public string StartTime;
+            public string EndTime;
+        }
         
         public StoreStorageConsumeListForm()
         {
@@ -128,8 +145,8 @@
         {
             // All four status boxes share this handler, and only the box that becomes checked
             // updates the filter, so unchecking events are ignored and the last checked Tag wins.
-            // The new status is used on the next query or page change and does not start one
-            // itself.
+            // The new status is used by the next new search and does not start one itself. Paging
+            // keeps the search that the shown list was made with.
             if (sender is CheckBoxX x)
             {
                 if (x.Checked)
@@ -150,22 +167,35 @@
         private void OnQueryClick(object sender, EventArgs e)
         {
             // A new search always returns to page 1 and keeps the pager's current page size.
-            QueryOrder(1, orderPaper.RowsPerPage);
+            QueryOrder(ReadOrderSearch(), 1, orderPaper.RowsPerPage);
+        }
+
+        /// <summary>
+        /// 读取界面上的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private OrderSearch ReadOrderSearch()
+        {
+            // The status goes as text, so "All" is sent as "-1".
+            return new OrderSearch
+            {
+                No = txtNo.Text.Trim(),
+                Status = _orderStatus.ToString(),
+                StartTime = startPicker.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                EndTime = endPicker.Value.ToString("yyyy-MM-dd HH:mm:ss")
+            };
         }
 
         /// <summary>
         /// 查询订单
         /// </summary>
+        /// <param name="search"></param>
         /// <param name="pageNumber"></param>
         /// <param name="pageSize"></param>
-        private void QueryOrder(int pageNumber, int pageSize)
-        {
-            var startTime = startPicker.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            var endTime = endPicker.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            var no = txtNo.Text.Trim();
+        private void QueryOrder(OrderSearch search, int pageNumber, int pageSize)
+        {
             // Item1 reports success, Item2 carries the error text and Item3 the page of results.
-            // The status goes as text, so "All" is sent as "-1".
-            var tuple = StockUtils.QueryStoreStorageOutTicketList("2", "no", no, pageNumber, pageSize, _orderStatus.ToString(), startTime, endTime);
+            var tuple = StockUtils.QueryStoreStorageOutTicketList("2", "no", search.No, pageNumber, pageSize, search.Status, search.StartTime, search.EndTime);
             if(tuple.Item1)
             {
                 // Skips writing results when the form is already closed or has no handle.
@@ -173,6 +203,16 @@
                 {
                     return;
                 }
+                // The list can shrink, for example when the only ticket on the last page leaves the
+                // filter, so a page past the end is replaced by the last page that exists.
+                var lastPage = Math.Max(tuple.Item3.PageCount, 1);
+                if (pageNumber > lastPage)
+                {
+                    QueryOrder(search, lastPage, pageSize);
+                    return;
+                }
+                // Kept only on success, because after a failure the grid still shows the old list.
+                _orderSearch = search;
                 orderGrid.PrimaryGrid.DataSource = tuple.Item3.List;
                 // The pager takes its total, page number and page size from the server reply, so
                 // these can differ from what was asked for.
@@ -239,10 +279,17 @@
         /// <param name="obj"></param>
         private void OnOrderPageChange(object obj)
         {
-            // Reads the page now shown by the pager; the event argument is not used.
-            var pageNumber = orderPaper.CurrentPage;
-            var pageSize = orderPaper.RowsPerPage;
-            QueryOrder(pageNumber, pageSize);
+            // The event argument is not used, because the reload reads the pager itself.
+            ReloadOrder();
+        }
+        /// <summary>
+        /// 按当前列表的查询条件重新加载当前页
+        /// </summary>
+        private void ReloadOrder()
+        {
+            // Before any query has succeeded there is no kept search, so the controls are read.
+            var search = _orderSearch ?? ReadOrderSearch();
+            QueryOrder(search, orderPaper.CurrentPage, orderPaper.RowsPerPage);
         }
         /// <summary>
         /// 明细分页加载
@@ -347,7 +394,7 @@
             var form = new StoreStorageConsumeAddForm(OperateType.EDIT, ticketId);
             form.OnSaveSuccess += (o, args) =>
             {
-                OnQueryClick(o, args);
+                ReloadOrder();
             };
             var tran = new TransparentForm(this, form);
             tran.ShowDialog(this);
@@ -371,14 +418,14 @@
             if (form.ShowDialog(this) == DialogResult.OK)
             {
                 // Sends status 2, the approved code, along with the current worker's name. On
-                // success the list reloads from page 1, and on failure the server's message is
+                // success the page being shown reloads, and on failure the server's message is
                 // appended to the error text.
                 var tuple = StockUtils.ChangeStoreStorageOutTicketStatus(ticketId, 2, Global.Instance.Worker.Name, null);
                 if (tuple.Item1)
                 {
                     DialogForm dialog = new DialogForm("操作提示", "审核成功", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
                     dialog.ShowDialog(this);
-                    OnQueryClick(sender, e);
+                    ReloadOrder();
                 }
                 else
                 {
@@ -411,7 +458,7 @@
                 {
                     DialogForm dialog = new DialogForm("操作提示", "作废成功", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
                     dialog.ShowDialog(this);
-                    OnQueryClick(sender, e);
+                    ReloadOrder();
                 }
                 else
                 {
